The recordings-folder and startup settings do not reliably tell people what they say. The startup notice and the start-with-Windows caption have their visibility bound to their own wording, so a real message has no dependable way to appear. The keep-running note stays in the layout even when it is empty. A screen reader hears only "Screen recordings folder", never the path. Show each of these three notes exactly while it has text, include the current path in the folder text's accessible name, and have screen readers politely announce a changed folder or a new startup notice.

The startup notice binds two properties to the same string. Text takes ViewModel.StartupNotice, which is right, and Visibility takes ViewModel.StartupNotice as well, with "Collapsed" as the fallback. The start-with-Windows caption repeats the pattern with its own path. Neither call names a converter, so a sentence meant for a person is offered to a property that only understands Visible and Collapsed.

Take a notice that reads "Windows has turned this off." Under the present lines the Text binding delivers the sentence, and the Visibility binding is handed the same sentence. It names no Visibility value, so the binding probably counts as having failed and the fallback hides the control. An empty notice is no Visibility value either and probably ends the same way. The message and the lack of one therefore look alike, which defeats the purpose of having a notice.

The keep-running note has a milder form of the trouble. Only its Text is bound here, and nothing in its set-up touches Visibility, so an empty string leaves an empty line of caption text in the layout. It is the same kind of control with the same need, so I want all three notes to follow one rule: visible while there is something to read, collapsed otherwise.

The folder text has a different fault with a similar effect. Its Text is bound to ViewModel.ScreenRecordingsFolder, but its automation name is the constant "Screen recordings folder". An explicit automation name takes precedence over a TextBlock's own text, so with D:\Clips on screen a screen reader says the label and leaves out the path. The path is the only part of that control that carries information.

For the notes, the obvious repair is a converter on the Visibility binding. The markup controls elsewhere in this window do pass a VisibleWhenSetConverter, but I would have to check how it treats a blank string, and I would still have two bindings on one source that update one after the other. I prefer to derive Visibility from the text the control actually holds. BindNoteText binds the text, registers OnNoteTextChanged for changes to TextBlock.TextProperty, and calls it once directly for whatever the binding has already delivered.

With that in place the sentence from before gives Text "Windows has turned this off." and Visibility.Visible. An empty or whitespace-only string gives Visibility.Collapsed. If the path cannot be resolved, the fallback is string.Empty instead of the word "Collapsed", so the note hides through the same rule and not through a second mechanism. The visibility is written as a local value, so the caption style cannot override it.

The folder name cannot be a plain binding, because it joins a fixed label to a changing path and a WinUI Binding has no string format. A callback on the text solves it in the same manner: D:\Clips produces the name "Screen recordings folder: D:\Clips". A blank path falls back to exactly the label used today, so the control never ends with a dangling colon. Putting the path in the help text would leave the name alone, but a live announcement is normally spoken from the name, so the path has to be there for the next part to work.

That next part is the announcement. A notice that appears, or a folder that changes, is silent to anyone who is not reading that spot at that moment. Marking the TextBlock as a polite live region says how it should be spoken, but in WinUI the control does not raise the event by itself when a binding updates its text. AnnounceTextChanges therefore sets the live setting and also listens for text changes, and RaiseTextAnnouncement raises LiveRegionChanged through the automation peer.

Timing needs care. When the text changes, one callback updates the visibility or the name and another asks for the announcement, and I do not want the result to depend on which runs first. The announcement is put on the control's dispatcher queue, so by the time it runs the notice is shown or the folder name already holds the new path. If the text changes twice in quick succession, both queued calls read the latest text, which may repeat a message but never speaks a stale one.

Two situations must stay quiet. While the window is being built the bindings deliver their first values, and reading those aloud would be noise, so changes are ignored until the control is loaded. A notice that is cleared has nothing to say, so a blank text returns before any event is raised. The ListenerExists check also avoids creating a peer when no assistive technology is listening.

I announce only the folder and the startup notice. The start-with-Windows caption and the keep-running note read as standing explanations, and speaking them as well could stack several messages on top of a single action. They gain the show-and-hide rule and nothing else. The callbacks are never unregistered, so each set-up method should run once per control; a second call would only repeat the same visibility result, though on the announced controls it would also repeat the speech. The comment at the top of the file has to mention the new behaviour, since it describes the set-up methods purely in terms of bindings, resources, automation ids and names, and click handlers.

One outcome is noticeable from outside: anything that looks up the folder text by its exact name will stop matching once a path is present. The automation id ScreenRecordingsFolderText is untouched and is the steadier key, so any UI test that uses the name should move to the id. Whether such a test exists still has to be checked.

Tests should drive the view model strings and look at the controls. For each of the three notes, a sentence gives Visible, while empty, whitespace and null give Collapsed, and going from one to the other and back works without rebuilding the window. For the folder, changing D:\Clips to E:\Takes changes the name to match, and a blank path leaves the bare label. With an automation listener attached, a new notice on a loaded window raises LiveRegionChanged, whereas clearing the notice raises nothing.

@@ -4,6 +4,10 @@
  * which uses the window itself as the binding source. It applies styles or brushes looked up by
  * key through ApplyResource, and on some controls sets automation ids and names. The two folder
  * buttons also attach this class's click handlers.
+ *
+ * The notes under the startup settings are shown only while they have text. The recordings folder
+ * and the startup notice are also polite live regions, so a screen reader speaks them when their
+ * text changes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -20,7 +24,11 @@
 			text.SetBinding(TextBlock.TextProperty, BindToViewModel("ViewModel.ScreenRecordingsFolder"));
 			ApplyResource(text, TextBlock.ForegroundProperty, "SkinText");
 			AutomationProperties.SetAutomationId(text, "ScreenRecordingsFolderText");
-			AutomationProperties.SetName(text, "Screen recordings folder");
+			// An automation name replaces the text for a screen reader, so the name has to carry the
+			// path too. It is set once here for the text the binding has already delivered.
+			text.RegisterPropertyChangedCallback(TextBlock.TextProperty, OnRecordingsFolderTextChanged);
+			OnRecordingsFolderTextChanged(text, TextBlock.TextProperty);
+			AnnounceTextChanges(text);
 		}
 
 		private void SetUpChooseRecordingsFolderButton(Button button)
@@ -69,18 +77,17 @@
 
 		private void SetUpStartupNotice(TextBlock text)
 		{
-			text.SetBinding(TextBlock.TextProperty, BindToViewModel("ViewModel.StartupNotice"));
+			BindNoteText(text, "ViewModel.StartupNotice");
 			ApplyResource(text, FrameworkElement.StyleProperty, "CaptionTextBlockStyle");
-			// Visibility is bound to the notice string itself. "Collapsed" is used only when the
-			// binding cannot produce a value.
-			text.SetBinding(UIElement.VisibilityProperty, BindToViewModel("ViewModel.StartupNotice", fallbackValue: "Collapsed"));
+			// The notice can appear while the focus is on another control, so it is spoken as well
+			// as shown.
+			AnnounceTextChanges(text);
 		}
 
 		private void SetUpStartWithWindowsCaption(TextBlock text)
 		{
-			text.SetBinding(TextBlock.TextProperty, BindToViewModel("ViewModel.StartWithWindowsCaption"));
+			BindNoteText(text, "ViewModel.StartWithWindowsCaption");
 			ApplyResource(text, FrameworkElement.StyleProperty, "CaptionTextBlockStyle");
-			text.SetBinding(UIElement.VisibilityProperty, BindToViewModel("ViewModel.StartWithWindowsCaption", fallbackValue: "Collapsed"));
 			AutomationProperties.SetAutomationId(text, "StartWithWindowsCaption");
 		}
 
@@ -98,12 +105,73 @@
 		{
 			ApplyResource(text, FrameworkElement.StyleProperty, "CaptionTextBlockStyle");
 			ApplyResource(text, TextBlock.ForegroundProperty, "SkinMuted");
-			text.SetBinding(TextBlock.TextProperty, BindToViewModel("ViewModel.KeepRunningNote"));
+			BindNoteText(text, "ViewModel.KeepRunningNote");
 		}
 
 		private void SetUpFollowingSectionHeader(TextBlock text)
 		{
 			ApplyResource(text, FrameworkElement.StyleProperty, "SectionHeaderStyle");
+		}
+
+		/// <summary>
+		/// Binds a note's text to a view model string and keeps the note on screen only while it has
+		/// text. The callback is never removed, so call this once per control.
+		/// </summary>
+		private void BindNoteText(TextBlock text, string path)
+		{
+			// With an empty fallback, a path that cannot be resolved hides the note.
+			text.SetBinding(TextBlock.TextProperty, BindToViewModel(path, fallbackValue: string.Empty));
+			text.RegisterPropertyChangedCallback(TextBlock.TextProperty, OnNoteTextChanged);
+			OnNoteTextChanged(text, TextBlock.TextProperty);
+		}
+
+		private static void OnNoteTextChanged(DependencyObject sender, DependencyProperty property)
+		{
+			if (sender is TextBlock text)
+			{
+				text.Visibility = string.IsNullOrWhiteSpace(text.Text) ? Visibility.Collapsed : Visibility.Visible;
+			}
+		}
+
+		private static void OnRecordingsFolderTextChanged(DependencyObject sender, DependencyProperty property)
+		{
+			const string label = "Screen recordings folder";
+			if (sender is TextBlock text)
+			{
+				AutomationProperties.SetName(text, string.IsNullOrWhiteSpace(text.Text) ? label : label + ": " + text.Text);
+			}
+		}
+
+		/// <summary>
+		/// Makes a text block a polite live region and raises the event for it when its text changes.
+		/// The callback is never removed, so call this once per control.
+		/// </summary>
+		private static void AnnounceTextChanges(TextBlock text)
+		{
+			AutomationProperties.SetLiveSetting(text, AutomationLiveSetting.Polite);
+			text.RegisterPropertyChangedCallback(TextBlock.TextProperty, OnAnnouncedTextChanged);
+		}
+
+		private static void OnAnnouncedTextChanged(DependencyObject sender, DependencyProperty property)
+		{
+			// The first values arrive before the control is loaded and are not news to anyone.
+			if (sender is TextBlock text && text.IsLoaded)
+			{
+				// Queued, so that the visibility and the automation name are up to date by then,
+				// whichever callback runs first.
+				text.DispatcherQueue.TryEnqueue(() => RaiseTextAnnouncement(text));
+			}
+		}
+
+		private static void RaiseTextAnnouncement(TextBlock text)
+		{
+			// A cleared text has nothing to say, and without a listener no peer is needed.
+			if (string.IsNullOrWhiteSpace(text.Text) || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+			{
+				return;
+			}
+			var peer = FrameworkElementAutomationPeer.FromElement(text) ?? FrameworkElementAutomationPeer.CreatePeerForElement(text);
+			peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
 		}
 
 		/// <summary>
